The leaderboard shows every result with one decimal place, whatever the challenge. In target mode that makes each shot read like "7.0" points, and the multi-player and all-time rows read "7.0 PTS", while the total slot shows a whole number. Distance challenges, on the other hand, are stuck at one decimal. Point results should appear as whole numbers everywhere on the board. The number of decimals for distance results should be settable in the inspector, and it should default to today's single decimal so existing scenes look the same.

Right now `Init` reads the challenge type and picks two things from it in its switch: the translation key for the point-type label (`resultType`) and the localized unit (`resultUnit`). The number format is not chosen there. It is hard-coded at three call sites: the per-shot slots in `InitSinglePlayerBoard` use `string.Format("{0:0.0}", ...)`, and the all-time rows in `InitAllTimeScore` and the multi-player rows in `InitMultiPlayerResults` both use `string.Format("{0:0.0} {1}", result, resultUnit)`. So every result on the screen gets exactly one decimal place, whatever the challenge.

For target mode this is plainly wrong. The results are points. The total slot already rounds them with `Mathf.RoundToInt(totalResult)` and prints an integer, so within a single row a shot of 7 shows as "7.0" next to a total of "21". In the multi-player list and the all-time list the same score appears as "7.0 PTS". For distance challenges one decimal is reasonable, but a venue might want whole yards or two decimals. Today that means editing three format strings in the code.

The cause is simple. The format belongs to the challenge type, just as the unit does, but it lives at the call sites instead of next to the unit. So the fix is to decide the format in the same switch that decides `resultType` and `resultUnit`, and to have the three display sites go through one formatting path.

I add a private `resultFormat` string and set it in `Init`. For `TARGET_MODE` it becomes "0", so points print as whole numbers. For `LONGEST_DRIVE` and `CLOSEST_TO_PIN` it is built from a new serialized `distanceDecimals` field: one decimal gives "0.0", two gives "0.00", zero gives "0". `distanceDecimals` defaults to 1, so distance displays stay exactly as they are now unless someone changes the inspector value.

One quirk of the current switch is that it has no default case, so `resultType` and `resultUnit` keep whatever they held before for an unlisted type. I don't want the new field to inherit a stale format the same way. So `Init` resets `resultFormat` to "0.0" before the switch. An unlisted challenge type therefore still gets the one-decimal output it gets today.

`distanceDecimals` carries `[Range(0, 3)]` so the inspector offers a sensible slider. The helper that builds the format string also clamps the value with `Mathf.Clamp`, because a value set from code or an old serialized asset is not bound by the attribute. `new string('0', n)` with a negative count would throw, and the clamp rules that out.

I considered leaving the format strings in place and making each site check for target mode. That would copy the challenge-type test into three methods, and a fourth display would need it again. Choosing the format once in `Init` keeps all per-type decisions in one switch, where a reader already looks for them.

For the display sites I add two small helpers. `FormatResult(float)` returns `result.ToString(resultFormat)`. The single-player slot needs it because that slot takes the value and the unit as separate arguments. `FormatResultWithUnit(float)` returns the value, a space and `resultUnit`, or "OB" when the result is negative. That is the shape both list rows use today.

The "0.0" custom format through `float.ToString` and the `{0:0.0}` placeholder through `string.Format` go through the same numeric formatting with the current culture. So for the default settings the text is identical character for character, decimal separator included.

Negative handling stays as it is. In the shot slots the condition `challengeResults[i].result >= 0` still picks between the formatted value with `resultUnit` and "OB" with an empty unit. Only the formatted branch changes. In the multi-player rows a negative result is still "OB". In the all-time rows the preceding line still raises negatives to zero on the returned `ChallengeScore`, so the "OB" branch of the helper is never reached there, just as the inline ternary is never reached now.

The all-time rows carry a comment saying they show the result "with one decimal and the unit". That stops being true for target mode and for other `distanceDecimals` values, so I reword it to say the result is shown in the challenge's number format. The comment above the shot slots only talks about "OB" and the running total, and it remains accurate.

I deliberately leave the total slot alone. It already prints `Mathf.RoundToInt(totalResult)`, which is what target mode wants. The highlight index and the padding arithmetic are untouched, and so is the closest-to-pin title, which appends `rangeToPin` as before.

Two examples. A target-mode round with shots 7, 5 and 9: today the slots read "7.0", "5.0", "9.0" with the PTS unit, and a multi-player row reads "7.0 PTS". After the change they read "7", "5", "9", and the row reads "7 PTS". The total still reads "21". A longest-drive shot of 231.46: with the default `distanceDecimals` of 1 it reads "231.5" both before and after. With `distanceDecimals` set to 2 it reads "231.46". With 0 it reads "231", and the all-time row becomes "231 YD" in whatever the localized unit is.

A test should pin down a few things. Target mode formats a shot of 7 as "7" in the slot and "7 PTS" in a multi row. Distance modes with the default setting produce the same one-decimal text as before. A negative multi-player result still shows "OB". An out-of-range `distanceDecimals`, such as 5 or -1, is clamped rather than throwing. The callers that open the menu with `Show(true, ...)` and `Show(false, ...)` need no change, since the public entry point and `ExitPressed` keep their signatures and behaviour.

@@ -29,6 +29,13 @@
         private GameObject pfResultRow;
         [SerializeField]
         private Color colorMaxHighlight;
+        /// <summary>
+        /// Number of decimal places shown for distance results (longest drive and closest to pin).
+        /// Point results in target mode are always shown as whole numbers.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3)]
+        private int distanceDecimals = 1;
 
         [Header("single")]
         [SerializeField]
@@ -78,6 +85,12 @@
         /// Localized unit text that is appended to displayed results.
         /// </summary>
         private string resultUnit = "";
+        /// <summary>
+        /// Numeric format for displayed results, chosen in Init from the challenge type: whole
+        /// numbers for points, distanceDecimals places for distances, and "0.0" for a challenge
+        /// type the switch in Init does not list.
+        /// </summary>
+        private string resultFormat = "0.0";
 
         /// <summary>
         /// Entry point: the menu is opened before Init runs on Instance with the caller's scores.
@@ -104,24 +117,30 @@
 
             string title = LeanLocalization.GetTranslationText("LEADERBOARD");
 
+            resultFormat = "0.0";
+
             switch (challengeData.challengeType)
             {
                 case SESSION_TYPE.LONGEST_DRIVE:
                     resultType = "DISTANCE";
                     resultUnit = LeanLocalization.GetTranslationText("YD");
+                    resultFormat = DistanceFormat();
                     break;
                 // Closest-to-pin also puts the target range under the title, e.g. rangeToPin 150
                 // gives the title, a line break, then "150" followed by the localized yard unit.
                 case SESSION_TYPE.CLOSEST_TO_PIN:
                     resultType = "DISTANCE";
                     resultUnit = LeanLocalization.GetTranslationText("YD");
+                    resultFormat = DistanceFormat();
                     title += "\n";
                     title += challengeData.rangeToPin;
                     title += resultUnit;
                     break;
+                // Points are whole numbers, matching the rounded total slot.
                 case SESSION_TYPE.TARGET_MODE:
                     resultType = "PTS";
                     resultUnit = LeanLocalization.GetTranslationText("PTS");
+                    resultFormat = "0";
                     break;
             }
 
@@ -137,6 +156,32 @@
                 txtMultiWinnerTitle.text = title;
                 InitMultiPlayerResults(challengeResults);
             }
+        }
+
+        /// <summary>
+        /// Builds the format string for distance results from distanceDecimals, e.g. 1 gives
+        /// "0.0", 2 gives "0.00" and 0 gives "0". The value is clamped to 0..3.
+        /// </summary>
+        private string DistanceFormat()
+        {
+            int decimals = Mathf.Clamp(distanceDecimals, 0, 3);
+            return decimals > 0 ? "0." + new string('0', decimals) : "0";
+        }
+
+        /// <summary>
+        /// Formats a result with resultFormat, without a unit.
+        /// </summary>
+        private string FormatResult(float result)
+        {
+            return result.ToString(resultFormat);
+        }
+
+        /// <summary>
+        /// Formats a result followed by a space and resultUnit, or "OB" for a negative result.
+        /// </summary>
+        private string FormatResultWithUnit(float result)
+        {
+            return result >= 0 ? string.Format("{0} {1}", FormatResult(result), resultUnit) : "OB";
         }
 
         /// <summary>
@@ -205,7 +250,7 @@
                     // A negative result is shown as "OB" with no unit. The raw value, negative or
                     // not, is still added to totalResult.
                     scoreSlot.GetComponent<ChallengeScoreSlot>().Init(LeanLocalization.GetTranslation("SHOT").Data + string.Format(" {0}", i + 1),
-                        challengeResults[i].result >= 0 ? string.Format("{0:0.0}", challengeResults[i].result) : "OB",
+                        challengeResults[i].result >= 0 ? FormatResult(challengeResults[i].result) : "OB",
                         challengeResults[i].result >= 0 ? resultUnit : "");
                     totalResult += challengeResults[i].result;
                 }
@@ -269,11 +314,11 @@
                     // the record manager returned before the row is written.
                     sortedChallengeScores[i].result = sortedChallengeScores[i].result > 0 ? sortedChallengeScores[i].result : 0;
 
-                    // Rows show rank, date as yyyy-MM-dd, and result with one decimal and the
-                    // unit; ranks past the stored count get empty text.
+                    // Rows show rank, date as yyyy-MM-dd, and result in the challenge's number
+                    // format with the unit; ranks past the stored count get empty text.
                     resultRow.GetComponent<ChallengeScoreSlot>().Init(string.Format("{0}", i + 1),
                         sortedChallengeScores[i].dateTime.ToString("yyyy-MM-dd"),
-                        sortedChallengeScores[i].result >= 0 ? string.Format("{0:0.0} {1}", sortedChallengeScores[i].result, resultUnit) : "OB");
+                        FormatResultWithUnit(sortedChallengeScores[i].result));
                 }
                 else
                 {
@@ -344,7 +389,7 @@
                 {
                     resultRow.GetComponent<ChallengeScoreSlot>().Init(string.Format("{0}", i + 1),
                         challengeResults[i].player.name,
-                        challengeResults[i].result >= 0 ? string.Format("{0:0.0} {1}", challengeResults[i].result, resultUnit) : "OB");
+                        FormatResultWithUnit(challengeResults[i].result));
                 }
                 else
                 {
